An axis section can only be painted as a plain shaded band, so its exact limits are hard to read, above all with a pale fill. Let section painters ask for a line at each limit along with the fill. Sections painted without one must look as they do now.

DrawAxisSection takes a brush, a colour and two values, and passes them straight to FillAxisRange. Nothing in that call can describe a border, so a pale section shows its limits only through a faint change of shade. The axis section code that calls it with five arguments could add two custom grid lines by hand, but it would then have to repeat the values and keep both in step with the band.

I want a second form of DrawAxisSection that also takes a Line and a HighlightState. It fills the band first and then calls DrawValueLine at each limit, so the lines lie on top of the fill. DrawValueLine suits this because it already maps a value to a pixel, handles the 3D depth segment and drops a value outside the chart rectangle. The direction comes from axis.IsHorizontal: a horizontal axis needs vertical limit lines. I pass true for bBack since the band belongs to the back wall, and the state comes from the caller, as in PaintGridLine, so the border can be dimmed with the rest. Putting a border into FillAxisRange itself would reach FillRectangle too, and the interlaced bands that use it have no need of one.

Take an axis from 0 to 100. A section from 20 to 40 gives only the shaded band today; with a border it gives the same band plus lines at 20 and 40. A section from 80 to 120 is filled up to 100 and gets a line at 80 only, provided 120 maps to a pixel beyond the chart rectangle, as it probably does. That is right, because the chart edge is not a limit of the section. When both limits are 50, a single line at 50 marks the spot, and I skip the second so a translucent pen does not blend twice.

The five-argument form keeps its body, so existing calls paint as before. The header comment says the last three methods only forward, which stops being true and needs rewording. A test should pin down the two lines, the dropped outside limit, the single line for equal limits, and the line direction on horizontal and vertical axes.

@@ -4,7 +4,8 @@
  * when it falls outside the chart rectangle. Otherwise it hands the pixel to DrawBackWallLine or
  * DrawSideWallLine, which draw one segment per enumerated rectangle and, in 3D, a second segment
  * running along the depth. FillAxisRange limits two values to the axis range and fills the band
- * between them with PaintWalls or DrawWallPlanes. The last three methods only forward to these.
+ * between them with PaintWalls or DrawWallPlanes. The last four methods build on these: the
+ * DrawAxisSection that takes a border also draws a line at each limit, the others only forward.
  */
 using System;
 using System.Drawing;
@@ -284,6 +285,19 @@
 		{
 			return DrawValueLine(bBack, value, axis, bVertical, gridLine, bDraw, state);
 		}
+		// Fills the section and then marks its limits with border lines on the back wall. A limit
+		// outside the chart rectangle gets no line, and equal limits share a single one.
+		public void DrawAxisSection(Brush brush, Color line, double value1, double value2, Axis axis, Line border, HighlightState state)
+		{
+			FillAxisRange(brush, line, value1, value2, axis);
+			// Limits on a horizontal axis are x pixels, so their lines are vertical.
+			bool bVertical = axis.IsHorizontal(m_scaleInfo);
+			DrawValueLine(true, value1, axis, bVertical, border, true, state);
+			if (value2 != value1)
+			{
+				DrawValueLine(true, value2, axis, bVertical, border, true, state);
+			}
+		}
 		public void DrawAxisSection(Brush brush, Color line, double value1, double value2, Axis axis)
 		{
 			FillAxisRange(brush, line, value1, value2, axis);
